The command tests only ever pass Vector3 and Boolean arguments through a MethodCommand, so the Integer, Float and Vector2 argument kinds, and a String argument fed from a function's return, never reach a real target. Nothing checks that an ObjectCommand runs its list in order and again on every Invoke. Nothing checks that a constructor node picks the right one of two overloads with the same parameter types, or that a DynamicEntry can reach a probe method by its feature text alone. I want cases that pin each of these down, using the existing probe component as the target.

The tests cover a fair amount of the command library, but they are narrow in one direction: the argument kinds a MethodCommand passes. The only arguments built are a Vector3 from FloatValue, FloatValue2 and FloatValue3, a Vector3 taken from a SingleReturnEntry, and a Boolean from IntValue set to 0. Integer, Float and Vector2 arguments are never handed to a method. A String argument is never fed through FromFunctionReturn. A bug in how those kinds turn into values would pass every test we have.

The Probe component is the natural place to start. Today it has a counter, Call, and the string function Twice. It has nothing that takes an int, a float, a bool or a Vector2 and keeps what it was given. So I give it a Record method taking an int, a float and a bool, and a Place method taking a Vector2. Each stores its arguments in public fields: LastInt, LastFloat, LastFlag and LastPoint. Asserting on those fields after a command runs shows exactly what reached the target. The summary above the class says it holds "a counted call and a string function", which stops being true, so I reword it to name the recorder too.

The MethodInfo strings have to match the signature text the existing cases use. The file writes primitives short, as in "Void SetActive(Boolean)" and "Void .ctor(Single, Single, Single)". It writes other types in full, as in "Void set_localScale(UnityEngine.Vector3)" and "System.String get_name()". Following that, Record is "Void Record(Int32, Single, Boolean)". Place is "Void Place(UnityEngine.Vector2)". Twice is "System.String Twice(System.String)". If I wrote "String" short for Twice, the overload lookup would probably fail and the test would measure my typo, not the library.

For the argument fields I use only what the file already sets: Type, IntValue, FloatValue, FloatValue2, FromFunctionReturn and FunctionReturn. Integer reads IntValue, Float reads FloatValue, and Vector2 reads FloatValue and FloatValue2, in the same way Vector3 reads three float fields. Boolean already uses IntValue of 0 for false. I set it to 1 here, so the new case proves the true side. I deliberately avoid a literal String argument, because the file never shows which field holds a literal string and I do not want to guess one.

The String case goes through a function return instead, and it shows that MethodCommand.Invoke hands back the method's result, which the generic test already relies on with Assert.Same. The argument is a SingleReturnEntry on the probe with TargetMethod "Twice", ReturnType String, WithInput true and Input "ab". The entry gives "abab", and the command calls Twice on that, giving "abababab". A single exact string shows that both calls happened and in which order. If the command had used the entry itself rather than its return, or skipped it, the result would be something else.

For the Record command with IntValue 7, FloatValue 0.5f and a Boolean with IntValue 1, the probe should end with LastInt 7, LastFloat 0.5f and LastFlag true. Before this test those fields did not exist and no command exercised those kinds at all. For Place with FloatValue 3 and FloatValue2 4, LastPoint should equal new Vector2(3, 4).

The ObjectCommand test checks that each of three commands had its effect. It says nothing about order or about running twice. I add a separate test whose Commands array holds two Call commands and then two Record commands. The first Record has IntValue 1 and the second IntValue 2. After one Invoke, Calls is 2 and LastInt is 2, because the later Record overwrote the earlier one. A second Invoke brings Calls to 4, which shows the list is not consumed or cached after the first run. I keep this as its own test, so the original case stays as it is and a failure points straight at ordering or repetition.

A set DynamicEntry is tested only through a GameObject method, GetComponent(System.Type), reached by MethodFeature with UseGameObject set. That leaves the path where the entry looks on the component itself. I add a second DynamicEntry on the probe with MethodFeature "System.String Twice(System.String)" and no TargetMethod. I include it in the existing IsEntrySet conjunction and assert that Invoke("c") gives "cc". This sits in Entries_WhenSet, next to getComponent, because it is the same feature seen from the other side.

ConstructorNode binds by signature text. The only overload choice tested is Holder's parameterless constructor, which does not exist. Color is a better probe, because it has constructors with three and with four Single parameters, and only the text tells them apart. I bind one node to "Void .ctor(Single, Single, Single)" and another to "Void .ctor(Single, Single, Single, Single)". I assert three and four parameters after InitValue. I fill every DataNode with 0.5f. The three-argument node should give new Color(0.5f, 0.5f, 0.5f, 1f), since that constructor sets alpha to 1. The four-argument node should give an alpha of 0.5f. If Bind matched only on the name, or took the first overload, one of the two would come back with the wrong alpha or the wrong parameter count.

I reuse the Node and Valid helpers instead of building nodes by hand, so the new case follows the same bind, InitValue and Validate sequence as the Vector3 test. Valid runs Validate first, which the helper's comment says is required before Valid can be read. Both nodes should validate once filled.

There are edge cases I leave alone on purpose. I do not assert what a Void command's Invoke returns, because nothing here says whether it is null or something else. I do not test a wrong DataNode kind against a Single parameter, because whether an Integer node fits a float parameter is a library decision this file does not state. I add no Color or Vector4 argument to a MethodCommand, because the file never shows which fields carry their fourth component.

Every new case loads its objects through LoadScene, as the existing tests do, so the components live in a scene when Invoke runs. The MethodCommand cases use the existing Command helper, with GenericTypes set to an empty array and IsGenericTypeMaked left unset. That is correct, because none of these targets is generic.

No existing assertion changes. Only the Entries_WhenSet conjunction gains one term, which makes it stricter, and the Probe summary gets one phrase added.

@@ -15,11 +15,28 @@
     public class CommandTests : LibraryTest
     {
         /// <summary>
-        /// A counted call and a string function, used as targets by the entries below.
+        /// A counted call, a recorder of the arguments it is given and a string function, used as
+        /// targets by the entries below.
         /// </summary>
         public class Probe : MonoBehaviour
         {
             public int Calls;
+            public int LastInt;
+            public float LastFloat;
+            public bool LastFlag;
+            public Vector2 LastPoint;
+
+            public void Record(int i, float f, bool flag)
+            {
+                LastInt = i;
+                LastFloat = f;
+                LastFlag = flag;
+            }
+
+            public void Place(Vector2 point)
+            {
+                LastPoint = point;
+            }
 
             public void Call()
             {
@@ -70,6 +87,39 @@
             Assert.False(b.gameObject.activeSelf);
         }
 
+        // Commands run in their listed order, and all of them again on every Invoke.
+        [Fact]
+        public void ObjectCommand_RunsInOrderEveryTime()
+        {
+            ObjectCommand command = null;
+            Probe probe = null;
+            LoadScene(() =>
+            {
+                command = new GameObject("Command", typeof(ObjectCommand)).GetComponent<ObjectCommand>();
+                probe = new GameObject("Probe", typeof(Probe)).GetComponent<Probe>();
+                command.Commands = new[]
+                {
+                    Command(probe, false, "Call", "Void Call()"),
+                    Command(probe, false, "Call", "Void Call()"),
+                    Command(probe, false, "Record", "Void Record(Int32, Single, Boolean)",
+                        new MethodCommandArgument { Type = ArgType.Integer, IntValue = 1 },
+                        new MethodCommandArgument { Type = ArgType.Float, FloatValue = 0 },
+                        new MethodCommandArgument { Type = ArgType.Boolean, IntValue = 0 }),
+                    Command(probe, false, "Record", "Void Record(Int32, Single, Boolean)",
+                        new MethodCommandArgument { Type = ArgType.Integer, IntValue = 2 },
+                        new MethodCommandArgument { Type = ArgType.Float, FloatValue = 0 },
+                        new MethodCommandArgument { Type = ArgType.Boolean, IntValue = 0 })
+                };
+            });
+
+            command.Invoke();
+            // The later Record wins, so LastInt is 2, not 1.
+            Assert.Equal(2, probe.Calls);
+            Assert.Equal(2, probe.LastInt);
+            command.Invoke();
+            Assert.Equal(4, probe.Calls);
+        }
+
         [Fact]
         public void MethodCommand_RunsOnlyWhenSet_AndGenericOnlyWhenMade()
         {
@@ -86,6 +136,31 @@
             // With no component, or an empty method name, Invoke gives null.
             Assert.Null(Command(null, false, "get_name", "System.String get_name()").Invoke());
             Assert.Null(Command(image, false, "", "System.String get_name()").Invoke());
+        }
+
+        // Integer, Float, Boolean and Vector2 arguments reach the method, and a String can come
+        // from a function's return.
+        [Fact]
+        public void MethodCommand_PassesEveryArgumentKind()
+        {
+            Probe probe = null;
+            LoadScene(() => probe = new GameObject("Probe", typeof(Probe)).GetComponent<Probe>());
+            Command(probe, false, "Record", "Void Record(Int32, Single, Boolean)",
+                new MethodCommandArgument { Type = ArgType.Integer, IntValue = 7 },
+                new MethodCommandArgument { Type = ArgType.Float, FloatValue = 0.5f },
+                new MethodCommandArgument { Type = ArgType.Boolean, IntValue = 1 }).Invoke();
+            Command(probe, false, "Place", "Void Place(UnityEngine.Vector2)",
+                new MethodCommandArgument { Type = ArgType.Vector2, FloatValue = 3, FloatValue2 = 4 }).Invoke();
+
+            Assert.Equal(7, probe.LastInt);
+            Assert.Equal(0.5f, probe.LastFloat);
+            Assert.True(probe.LastFlag);
+            Assert.Equal(new Vector2(3, 4), probe.LastPoint);
+            // The entry gives "abab", and the command doubles it again.
+            SingleReturnEntry input = new SingleReturnEntry { CurrentComponent = probe, TargetMethod = "Twice", ReturnType = ArgType.String, WithInput = true, Input = "ab" };
+            MethodCommand twice = Command(probe, false, "Twice", "System.String Twice(System.String)",
+                new MethodCommandArgument { Type = ArgType.String, FromFunctionReturn = true, FunctionReturn = input });
+            Assert.Equal("abababab", twice.Invoke());
         }
 
         [Fact]
@@ -126,13 +201,16 @@
             SingleReturnEntry withInput = new SingleReturnEntry { CurrentComponent = probe, TargetMethod = "Twice", ReturnType = ArgType.String, WithInput = true, Input = "ab" };
             // Set through MethodFeature alone, with no TargetMethod.
             DynamicEntry getComponent = new DynamicEntry { UseGameObject = true, CurrentComponent = probe, MethodFeature = "UnityEngine.Component GetComponent(System.Type)" };
-
-            Assert.True(call.IsEntrySet && setActive.IsEntrySet && twice.IsEntrySet && withInput.IsEntrySet && getComponent.IsEntrySet);
+            // The same, on the component itself rather than its GameObject.
+            DynamicEntry twiceByFeature = new DynamicEntry { CurrentComponent = probe, MethodFeature = "System.String Twice(System.String)" };
+
+            Assert.True(call.IsEntrySet && setActive.IsEntrySet && twice.IsEntrySet && withInput.IsEntrySet && getComponent.IsEntrySet && twiceByFeature.IsEntrySet);
             call.Invoke();
             Assert.Equal(1, probe.Calls);
             Assert.Equal("xx", twice.Invoke("x"));
             Assert.Equal("abab", withInput.Invoke());
             Assert.Same(probe, getComponent.Invoke(typeof(Probe)));
+            Assert.Equal("cc", twiceByFeature.Invoke("c"));
             Assert.Equal("okok", new DelegateInformation { TargetBehaviour = probe, TargetMethod = "Twice" }.DelegateMethod<Func<string, string>>()("ok"));
             setActive.Invoke(false);
             Assert.False(probe.gameObject.activeSelf);
@@ -192,6 +270,31 @@
             Assert.True(Valid(copy));
             Assert.Equal(new Vector3(9, 2, 3), copy.Invoke());
             Assert.Equal(new Vector3(1, 2, 3), node.Invoke());
+        }
+
+        // Color has constructors with three and four Single parameters; the signature text picks
+        // one.
+        [Fact]
+        public void ConstructorNode_PicksTheOverloadBySignature()
+        {
+            ConstructorNode three = Node(typeof(Color), "Void .ctor(Single, Single, Single)");
+            ConstructorNode four = Node(typeof(Color), "Void .ctor(Single, Single, Single, Single)");
+            Assert.Equal(3, three.Parameters.Count);
+            Assert.Equal(4, four.Parameters.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                ((DataNode)three.Parameters[i]).Value = 0.5f;
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                ((DataNode)four.Parameters[i]).Value = 0.5f;
+            }
+
+            Assert.True(Valid(three));
+            Assert.True(Valid(four));
+            // The three-argument constructor sets alpha to 1.
+            Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1f), three.Invoke());
+            Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.5f), four.Invoke());
         }
 
         [Fact]
